Handling an alarm from higher up in the unit tree often does nothing. HandleAlarm only looks at direct children that report an alarm themselves, and only sensors and inputs can do that, so an alarmed sensor below any other kind of unit is never reached and the call returns false. When the unit's own alarms are handled, nothing below it is visited at all. Handling should cover the unit and everything below it, at any depth, and return true whenever an alarmed unit was found below. What ContainAlarmState answers for a unit must stay the same.

HandleAlarm reads like a recursive operation, and the header comment speaks of picking children to recurse into, but the recursion is cut off by its own filter. It keeps only direct children for which ContainAlarmState gives true, and ContainAlarmState gives true only for the types AX_PUNKTIR_A_SENSOR and AX_PUNKTIR_A_INPUT. A child of any other type is dropped before anyone asks what sits beneath it. The question "does this unit have an alarm" is being used as if it meant "is there an alarm in this branch", and those are different questions.

Take a top unit with one child of some grouping type, and under that child a sensor whose active states are STATE_NORMAL and ALARM, with ALARM in its AlarmStates. Suppose the top unit has no alarms of its own, so its HandleAlarms call returns false. Today the grouping child answers (false, ""), alarmUnits is empty, the loop body never runs and the result is false. The sensor stays exactly as it was, and the caller is told there was nothing to do.

There is a second cut-off in the first branch. If the unit's own HandleAlarms returns true, the method returns the result of SetState with STATE_NORMAL immediately. So a unit that has an alarm and also has an alarmed input beneath it gets only its own alarm handled, and a second call is needed for the input. Nothing in the returned bool hints that something was left behind.

One tempting fix is to let ContainAlarmState look into children, so that a grouping unit answers true when something below it is alarmed. I don't want that. The method is internal, other code in the module probably uses it to decide what to show or send for a single unit, and its second value is the state code of that unit. Reporting a sensor's code as if it belonged to its parent would change the meaning of the answer. It should keep speaking about the unit alone.

Another option is to drop the filter and call HandleAlarm on every child. That reaches everything, but it also calls HandleAlarms on units that are not known to be alarmed, and would set STATE_NORMAL on any of them where that call returns true. Today only the addressed unit and units that report an alarm are treated this way, and I want to keep that restriction. What has to change is only the search: pass through units that have no alarm, and act on the ones that do.

So I separate finding from acting. GetAlarmUnitsBelow walks down from a unit, yields each descendant for which ContainAlarmState is true, and continues below every child whatever that child answered. HandleOwnAlarms does the small step for one unit: HandleAlarms, then STATE_NORMAL if that returned true. HandleAlarm applies the step to the addressed unit and then to everything the walk found, without recursing itself.

With the same example, the top unit's own step gives false, the walk passes through the grouping child, finds the sensor, and alarmUnits holds one entry. The sensor's HandleAlarms is called, STATE_NORMAL is set if that returns true, and HandleAlarm returns true. With the alarmed sensor one level higher, directly under the top unit, the old and the new behaviour agree: the sensor is handled and the result is true.

The return value needs some care. Today it is true whenever at least one alarmed child existed, regardless of what the children returned, and I keep that rule and stretch it to the whole branch. For the unit's own alarms it is the SetState result, and that stays too. The two are joined so that either is enough. A caller can notice one corner: if the own SetState returns false but alarmed units exist below, the result is now true, where before those units were never looked at.

I considered making the bool mean that every alarmed unit was actually handled. It would be stricter, but it would turn a true into a false for a direct child whose HandleAlarms returns false, and callers that refresh or send something on true would stop doing so. That is a separate decision and nothing here requires it.

The walk has to be finished before any of the found units is changed. It is a lazy iterator that reads active states as it goes, so if it ran inside the loop, setting a state on one unit could happen while the branch is still being read. Turning the result into a list first avoids this, and it matches the present code, which also collects alarmUnits with ToList before the loop. The order stays natural: the addressed unit first, then parents before their own children.

ContainAlarmState is now asked for every unit in the branch, including many whose type can never report an alarm. At present it builds the list of active states before it looks at the type, which is wasted work for those units. I move the choice by type into GetKnownAlarmStates and let a type with no list answer (false, "") straight away. For sensors and inputs the computation is still active states intersected with the type's list, so the first match in active order is still the one returned, and [STATE_NORMAL, ALARM] still gives (true, "ALARM").

GetKnownAlarmStates returns IEnumerable<string>, because the present code only passes the two AlarmStates members to Intersect and that is all I need from them. If one of those lists were ever empty, the early answer would be (false, ""), which is what an empty intersection gives today. No new using is needed, since the generic collections and LINQ are already used in these methods.

The signature of HandleAlarm does not change, so existing calls keep compiling. What should still be checked is whether some caller already walks the tree itself and calls HandleAlarm for each unit. Such a caller would probably just find less left to do on the later calls, but if it counts the true results, the numbers could differ. The comments that describe the old rule, in the header and above HandleAlarm, have to be rewritten as well, because both speak only of children.

Tests should pin down an alarmed sensor two levels below the addressed unit behind a unit that cannot report an alarm, where the result is true and the sensor's alarms are handled. A second case has alarms both on the addressed unit and below it, and both must be dealt with in a single call. A branch with no alarms must return false and leave the units below untouched. For ContainAlarmState, a sensor with two active alarm states should still return the first in active order, and a type without a list should still give (false, "").

@@ -3,8 +3,9 @@
  * and types from settings, locate a unit's parent or segment, and handle alarms down the unit
  * tree. Each state setter goes through ListCurrentStates.Update with a state built by CreateState.
  * That state's display text comes from the localizer, keyed by the lowercased state code. Alarm
- * handling uses ContainAlarmState to pick which children to recurse into. States set active
- * through SetState are graded by getAlarmLevel.
+ * handling covers the addressed unit and its whole branch: ContainAlarmState picks which of the
+ * units below are handled, and units without an alarm are only passed through on the way down.
+ * States set active through SetState are graded by getAlarmLevel.
  */
 using dralaria.primitives;
 using dralaria.primitives.extension;
@@ -126,51 +127,111 @@
 
     #region Алармы
     /// <summary>
-    /// If the unit's own alarms are handled, it is set to STATE_NORMAL and its children are not
-    /// visited. Otherwise each child currently holding an alarm state is handled recursively. The
-    /// result is then true whenever at least one such child existed, regardless of the children's
-    /// own results.
+    /// Handles the alarms of the unit itself and of every unit below it that currently holds an
+    /// alarm state, at any depth. Each unit whose alarms are handled is set to STATE_NORMAL. Units
+    /// below that hold no alarm state are left as they are, but their children are still visited.
+    /// The result is true when setting STATE_NORMAL on the unit itself returned true, or whenever
+    /// at least one alarmed unit existed below it, regardless of the results of those units.
+    /// Example: a unit without alarms, over a line, over a sensor holding an active alarm state
+    /// gives true, and the sensor is handled.
     /// </summary>
     public static bool HandleAlarm(this IUnit unit, IStringLocalizer localizer)
     {
-        if (unit.ListCurrentStates.HandleAlarms())
-        {
-            return unit.SetState(localizer, Constants.STATE_NORMAL);
-        }
-
-        List<IUnit> alarmUnits = unit.GetChildren()
-            .Where(x => x.ContainAlarmState().Item1)
-            .ToList();
+        bool isOwnStateSet = unit.HandleOwnAlarms(localizer);
+
+        // The search is lazy and reads active states, so it is finished here, before the first of
+        // the found units is changed.
+        List<IUnit> alarmUnits = unit.GetAlarmUnitsBelow().ToList();
 
         foreach (IUnit alarmUnit in alarmUnits)
         {
-            alarmUnit.HandleAlarm(localizer);
-        }
-
-        return alarmUnits.Count != 0;
-    }
-
-    /// <summary>
-    /// Only sensors and inputs can report an alarm. Every other type gives (false, "").
+            alarmUnit.HandleOwnAlarms(localizer);
+        }
+
+        return isOwnStateSet || alarmUnits.Count != 0;
+    }
+
+    /// <summary>
+    /// Handles the alarms of this unit only and sets it to STATE_NORMAL when there was something to
+    /// handle. Returns the result of setting STATE_NORMAL, or false when HandleAlarms returned
+    /// false.
+    /// </summary>
+    private static bool HandleOwnAlarms(this IUnit unit, IStringLocalizer localizer)
+    {
+        if (!unit.ListCurrentStates.HandleAlarms())
+        {
+            return false;
+        }
+
+        return unit.SetState(localizer, Constants.STATE_NORMAL);
+    }
+
+    /// <summary>
+    /// Lists every unit below this one that holds an active alarm state, parents before their
+    /// children. The unit itself is not included. The search goes on below each child whatever
+    /// ContainAlarmState says about that child, because most types cannot report an alarm and would
+    /// otherwise hide the sensors and inputs beneath them.
+    /// </summary>
+    private static IEnumerable<IUnit> GetAlarmUnitsBelow(this IUnit unit)
+    {
+        foreach (IUnit child in unit.GetChildren())
+        {
+            if (child.ContainAlarmState().isAlarm)
+            {
+                yield return child;
+            }
+
+            foreach (IUnit alarmUnit in child.GetAlarmUnitsBelow())
+            {
+                yield return alarmUnit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only sensors and inputs can report an alarm. Every other type gives (false, ""). The answer
+    /// is about this unit alone: an alarm on a unit below it does not count here and is found by
+    /// GetAlarmUnitsBelow.
     /// </summary>
     internal static (bool isAlarm, string) ContainAlarmState(this IUnit unit)
     {
+        IEnumerable<string> knownAlarmStates = unit.GetKnownAlarmStates();
+
+        // Alarm handling asks every unit of a branch, so a type that cannot report an alarm is
+        // answered without reading the states of the unit.
+        if (!knownAlarmStates.Any())
+        {
+            return (false, "");
+        }
+
         List<string> activeStates = unit.ListCurrentStates.StatesCollection
             .Where(x => x.IsActive)
             .Select(x => x.State)
             .ToList();
 
-        List<string> alarmStates = unit.InternalType switch
-        {
-            "AX_PUNKTIR_A_SENSOR" => activeStates.Intersect(SensorUnit.AlarmStates).ToList(),
-            "AX_PUNKTIR_A_INPUT" => activeStates.Intersect(InputUnit.AlarmStates).ToList(),
-            _ => new List<string>()
-        };
+        List<string> alarmStates = activeStates.Intersect(knownAlarmStates).ToList();
 
         // Intersect keeps the order of activeStates, so the first active state found in the type's
         // alarm list is returned. Example: active states [STATE_NORMAL, ALARM] on a sensor whose
         // AlarmStates contains ALARM give (true, "ALARM").
         return alarmStates.Count != 0 ? (true, alarmStates.First()) : (false, "");
+    }
+
+    /// <summary>
+    /// The state codes that count as an alarm for the type of this unit. Empty for every type that
+    /// cannot report an alarm.
+    /// </summary>
+    private static IEnumerable<string> GetKnownAlarmStates(this IUnit unit)
+    {
+        switch (unit.InternalType)
+        {
+            case "AX_PUNKTIR_A_SENSOR":
+                return SensorUnit.AlarmStates;
+            case "AX_PUNKTIR_A_INPUT":
+                return InputUnit.AlarmStates;
+            default:
+                return Enumerable.Empty<string>();
+        }
     }
     #endregion
 
